The PFER markers can jump to the maximum or minimum of their trace, but there is no way to go on from there to the second or third largest excursion. Someone checking phase error or the RF envelope has to place the marker by hand. Please add `:CALCulate:<meas>:MARKer<n>:MAXimum:NEXT` and `:MINimum:NEXT`, and make both available as actions in the data dictionary like the existing searches. Repeating the command should visit each remaining peak in order of size, including peaks of equal height. If nothing is left, the marker stays put. The existing searches must behave as they do today.

The constructor ties a maximum and a minimum search to SCPI paths ending in MAXimum and MINimum, and AddImmediateActionsToDictionary publishes the same actions under fixed keys. Both end in JumpMarkerToPeak, which asks MarkerPeakSearch.FindPeakIndex for one point and moves the marker there. Nothing here takes the level the marker already has and looks for the next one down, so a repeated maximum search most likely lands on the same point again.

That matters for this measurement because a phase error trace rarely has a single interesting excursion. The largest one tells me the peak error, but whether it is an isolated spike or one of several similar ones takes a look at the runners-up. Today that means typing in x positions by hand.

I want the step to be defined by level, not by direction along the x axis. A left or right search would stop at every small wiggle on a noisy trace, and would then need an excursion threshold to be useful. Ordering by size puts the significant peaks first without a new setting, and it fits the existing pair of searches, since a minimum is the same idea with the sign turned round.

I do not try to get this out of MarkerPeakSearch.FindPeakIndex. It takes a trace, a search type, a start point and a flag that is true for the RF envelope, and nothing in that call carries a level to stay below. Blanking out the found maximum in the scratch array and searching again would not work either, because the neighbouring points on the same hump would win. So I write a small local search that recognises real peaks.

A point counts as a peak when the trace rises into it and falls away after it. A flat top counts once and is represented by its first point. The two ends of the trace never count, because there is no telling whether the curve would have gone on rising beyond them. A marker may still start from an end, for instance if the plain maximum put it there. NaN samples need no special branch: a comparison with NaN is false, so a point beside one cannot qualify.

Equal heights need care. If the rule were only "strictly lower than the current level", two peaks of exactly the same size would collapse into one and the second could never be reached. I therefore order peaks by level first and by position second: an equal peak counts as next when it lies to the right of the marker. Among the candidates the highest wins, and the leftmost wins a tie, which gives a fixed visiting order with no loops.

Take a phase error trace of 0, 3, 1, 5, 2, 5, 0, 4, 1 with the marker at symbol 0.8, which is point 3 at ten points per symbol and an offset of 0.5. Today the only searches on offer are the plain maximum and minimum, so no command takes the marker on to the 4 or the 3. With the new step it goes to point 5, symbol 1.0, which is the equal 5. The next command takes it to point 7, symbol 1.2, with value 4, then to point 1, symbol 0.6, with value 3. One more command finds nothing and the marker stays at 0.6.

The minimum side on the same trace, starting at point 6 with value 0, goes to point 2 with value 1 and then to point 4 with value 2. The value 0 at point 0 is not offered, because it is an end of the trace. Multiplying every level by minus one for the minimum search lets one loop serve both directions, so the two cannot drift apart.

The step needs a starting level, so it begins from GetMarkerXIndex, which gives NaN when the marker is off or lies outside the data. In that case I leave the marker alone. Falling back to the plain maximum would be possible, but a command called "next" that sometimes jumps to the first peak is harder to script against, and the user can send MAXimum first. I/Q polar markers are also left where they are, just as JumpMarkerToPeak leaves them, since that trace holds real and imaginary values in turn and a peak over the mixture means nothing.

The maximum and minimum handlers turn a fixed marker into a normal one so that it can move. The next step should move a fixed marker as well, but I make the switch only once a target has been found. Otherwise a command that finds nothing would still change the marker's type, which is a surprising side effect for something described as staying put.

Once I have a point index it must become an x position, and JumpMarkerToPeak holds that conversion inside its two branches: sampling rate plus TraceDelayTime for the RF envelope, points per symbol plus the trace offset for the rest. Copying it would leave two places to keep in step, so I move it into one helper used by both searches. The existing search still passes true to FindPeakIndex for the RF envelope and false otherwise, and the arithmetic is the same, so its results do not change.

I read the trace directly through its list value and leave the scratch array alone. The scratch copy is there because FindPeakIndex is handed an array; my loop needs only a length and an indexer. It also keeps the shared buffer purely a matter for the existing searches.

For the dictionary I use the keys NextPeakSearchAction and NextMinSearchAction, next to the present ones and behind the same Contains check. Front-panel keys probably have to be bound to them elsewhere before a user sees a button, whereas the SCPI commands need only the registration. It is worth checking that the SCPI extender accepts NEXT beneath a node that is itself a command, as MAXimum is. MarkerStateFactory takes this handler as a constructor argument, and since I rename and remove no public member, it should be unaffected.

Tests should pin down the visiting order on the small trace above, including the two equal peaks, and that the final step changes neither position nor type. A flat top should be visited once, at its first point, and a rising end should never be chosen. An RF envelope case with a non-zero TraceDelayTime should confirm that the marker lands on the peak's time, and a plain maximum and minimum on both kinds of trace should confirm that the shared conversion gives the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Answers marker queries and runs marker actions for the PFER measurement by mapping marker x
  * positions onto the result traces stored in the data dictionary. The constructor registers the
- * all-off, maximum and minimum SCPI actions. InitializeLocal fetches ResultTraceArray, which every
- * trace lookup indexes, so it must run before any read. GetMarkerXIndex turns a marker position
+ * all-off, maximum and minimum SCPI actions, plus the next-peak variants of the last two.
+ * InitializeLocal fetches ResultTraceArray, which every trace lookup indexes, so it must run
+ * before any read. GetMarkerXIndex turns a marker position
  * into a point index, using time for the RF envelope and symbols otherwise; the Y readers then
  * index the trace and return NaN when the marker is off or the point falls outside the data. Delta
  * markers subtract the reference marker's value, but only between identical traces or between the
@@ -32,8 +33,9 @@
 	    #region Constructors
 
 		/// <summary>
-		/// Registers three SCPI actions under the measurement's SCPI name. Max and min are array
-		/// actions on a MARKer&lt;12&gt; path, and their delegates take a 1-based marker number;
+		/// Registers five SCPI actions under the measurement's SCPI name. Max, min and their NEXT
+		/// variants are array actions on a MARKer&lt;12&gt; path, and their delegates take a 1-based
+		/// marker number;
 		/// all off uses an unnumbered &lt;&gt; path.
 		/// </summary>
 		public PferMarkerDataHandler(int markerCount, PferMeas theMeas ): base(markerCount, theMeas.DataDictionary)
@@ -60,10 +62,24 @@
 
 			theMeas.ScpiExtender.SetImmediateActionCommand(
 				m_markerMin, ":CALCulate:"+ measName + ":MARKer<12>:MINimum" );
+
+			m_markerNextMax = new ImmediateAction();
+			m_markerNextMax.CallbackDelegate = new PeakSearchDelegate(OnMarkerNextMax);
+			m_markerNextMax.IsArray = true;
+
+			m_markerNextMin = new ImmediateAction();
+			m_markerNextMin.CallbackDelegate = new PeakSearchDelegate(OnMarkerNextMin);
+			m_markerNextMin.IsArray = true;
+
+			theMeas.ScpiExtender.SetImmediateActionCommand(
+				m_markerNextMax, ":CALCulate:"+ measName + ":MARKer<12>:MAXimum:NEXT" );
+
+			theMeas.ScpiExtender.SetImmediateActionCommand(
+				m_markerNextMin, ":CALCulate:"+ measName + ":MARKer<12>:MINimum:NEXT" );
 		}
 
 		/// <summary>
-		/// Publishes the three actions under fixed keys and skips any key already present, so
+		/// Publishes the five actions under fixed keys and skips any key already present, so
 		/// repeated calls add no duplicates.
 		/// </summary>
 		public void AddImmediateActionsToDictionary(IDataDictionary dictionary)
@@ -76,6 +92,14 @@
 			{
 				dictionary.Add("MinSearchAction",m_markerMin);
 			}
+			if (!dictionary.Contains("NextPeakSearchAction"))
+			{
+				dictionary.Add("NextPeakSearchAction",m_markerNextMax);
+			}
+			if (!dictionary.Contains("NextMinSearchAction"))
+			{
+				dictionary.Add("NextMinSearchAction",m_markerNextMin);
+			}
 			if(!dictionary.Contains("AllOffAction"))
 			{
 				dictionary.Add("AllOffAction",m_markerAllOff);
@@ -521,22 +545,9 @@
                 // on that copy.
                 WcdmaCommonUtil.CopyToArray(m_resultTraceArray[traceIdx].Value, ref m_peakSearchTrace);
 
-                int idx;
-                double loc;
-                if (GetMarkerTrace(markerIndex - 1) == (int)MarkerTrace.RfEnvelope)
-                {
-                    idx = MarkerPeakSearch.FindPeakIndex(m_peakSearchTrace, type, searchStartPoint, true);
-                    double traceDelayTime = ((IDoubleParameter)_dataDictionary.SafeGet(NameStringResult.TraceDelayTime)).Value;
-                    loc = ((double)idx) / Pfer.DEFAULT_SAMPLING_RATE;
-                    loc += traceDelayTime;
-                }
-                else
-                {
-                    idx = MarkerPeakSearch.FindPeakIndex(m_peakSearchTrace, type, searchStartPoint, false);
-                    loc = ((double)idx) / PferConstant.IQ_POINTS_PER_SYMBOL;
-                    loc += PferConstant.IQ_TRACE_OFFSET;
-                }
-                this.SetMarkerAbsXPosition(markerIndex - 1, loc);
+                bool isRfEnvelope = traceIdx == (int)MarkerTrace.RfEnvelope;
+                int idx = MarkerPeakSearch.FindPeakIndex(m_peakSearchTrace, type, searchStartPoint, isRfEnvelope);
+                this.SetMarkerAbsXPosition(markerIndex - 1, PointToXPosition(traceIdx, idx));
             }
         }
 
@@ -562,6 +573,98 @@
             }
 
             this.JumpMarkerToPeak(markerIndex, MarkerPeakSearchType.Min);
+        }
+
+        /// <summary>
+        /// Steps from the marker's present level to the next lower peak. markerIndex is 1-based.
+        /// </summary>
+        public void OnMarkerNextMax(int markerIndex)
+        {
+            this.JumpMarkerToNextPeak(markerIndex, MarkerPeakSearchType.Max);
+        }
+
+        public void OnMarkerNextMin(int markerIndex)
+        {
+            this.JumpMarkerToNextPeak(markerIndex, MarkerPeakSearchType.Min);
+        }
+
+        /// <summary>
+        /// Leaves the marker untouched when it is on the I/Q polar trace, has no point on its
+        /// trace, or no further peak exists. A fixed marker becomes normal only when it moves.
+        /// </summary>
+        private void JumpMarkerToNextPeak(int markerIndex, MarkerPeakSearchType type)
+        {
+            int traceIdx = (int)GetMarkerTrace(markerIndex - 1);
+            double currentPoint = GetMarkerXIndex(markerIndex - 1);
+            if (traceIdx == (int)MarkerTrace.IQPolar || double.IsNaN(currentPoint))
+            {
+                return;
+            }
+
+            int idx = FindNextPeakIndex(
+                m_resultTraceArray[traceIdx].Value, type, (int)Math.Round(currentPoint));
+            if (idx < 0)
+            {
+                return;
+            }
+
+            if ((MarkerType)MarkerTypeDataArray[markerIndex - 1].Value == MarkerType.Fixed)
+            {
+                MarkerTypeDataArray[markerIndex - 1].Value = MarkerType.Normal;
+            }
+            this.SetMarkerAbsXPosition(markerIndex - 1, PointToXPosition(traceIdx, idx));
+        }
+
+        /// <summary>
+        /// Peaks are ordered by level, then left to right, so peaks of equal height are all
+        /// visited. A flat top counts once, at its first point, and the ends of the trace never
+        /// count. Returns -1 when no peak follows the current point.
+        /// </summary>
+        private static int FindNextPeakIndex(SAListValue<double> trace, MarkerPeakSearchType type, int currentPoint)
+        {
+            // Minimum searches look for peaks of the negated trace.
+            double sign = (type == MarkerPeakSearchType.Max) ? 1.0 : -1.0;
+            double currentLevel = sign * trace[currentPoint];
+            double bestLevel = double.NegativeInfinity;
+            int bestPoint = -1;
+            int last = trace.Length - 1;
+
+            int start = 1;
+            while (start < last)
+            {
+                double level = sign * trace[start];
+                int end = start;
+                while (end < last && sign * trace[end + 1] == level)
+                {
+                    end++;
+                }
+
+                bool isPeak = level > sign * trace[start - 1]
+                    && end < last && level > sign * trace[end + 1];
+                bool isAfterCurrent = level < currentLevel
+                    || (level == currentLevel && start > currentPoint);
+                if (isPeak && isAfterCurrent && level > bestLevel)
+                {
+                    bestLevel = level;
+                    bestPoint = start;
+                }
+                start = end + 1;
+            }
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Inverse of the conversion in GetMarkerXIndex: time for the RF envelope, otherwise
+        /// symbols as point / 10 + 0.5.
+        /// </summary>
+        private double PointToXPosition(int traceIdx, int point)
+        {
+            if (traceIdx == (int)MarkerTrace.RfEnvelope)
+            {
+                double traceDelayTime = ((IDoubleParameter)_dataDictionary.SafeGet(NameStringResult.TraceDelayTime)).Value;
+                return ((double)point) / Pfer.DEFAULT_SAMPLING_RATE + traceDelayTime;
+            }
+            return ((double)point) / PferConstant.IQ_POINTS_PER_SYMBOL + PferConstant.IQ_TRACE_OFFSET;
         }
 
 		/// <summary>
@@ -589,6 +692,7 @@
         #region Action handlers
         internal delegate void PeakSearchDelegate(int markerNum);
         ImmediateAction m_markerMax , m_markerMin;
+        ImmediateAction m_markerNextMax , m_markerNextMin;
 		ImmediateAction m_markerAllOff;
         #endregion
         #endregion //Implementation
